Loading subfolders in the tree does not manage the state of the node that asked for them. The loading indicator that starts on expand is never stopped. The node stays load-on-demand, so it can fetch and append the same subfolders again. Folders with no subfolders keep their expander. A failed call, for the root list or for a subfolder, surfaces as an unhandled exception from the completion handler. The load button can also be clicked again while a request is still running.

Each node should load once, show when it is done, and allow a retry after a failure. The user should get a readable message when a load fails.

Today the page loads root folders on a button click and loads subfolders on demand. In myTreeView_LoadOnDemand it takes the RadTreeViewItem from e.OriginalSource and its MyFolder. It starts GetFolderContentAsync with the folder's Name and passes the folder itself as userState. The completion handler closes the client, casts UserState back to MyFolder and appends every entry of e.Result to folder.Folders. The tree item that raised the event is lost at that point. Only the data object travels with the request.

That loss is the root of several problems. When the tree raises LoadOnDemand, the item goes into its loading state and shows an indicator, and it stays there until someone sets IsLoadingOnDemand back to false. Nothing in the handler can do that, because it never sees the item. The item's IsLoadOnDemandEnabled also stays true. So a collapse and a second expand probably fire LoadOnDemand again, and the same subfolders are appended a second time. A folder with no subfolders keeps the expander arrow forever, because nothing tells the tree there is nothing to expand.

Errors are the second gap. Both completion handlers read e.Result directly, and for a failed call that rethrows the error inside the handler. The root handler's comment treats this as a feature: the list is not cleared, so the folders stay on screen. That is true, but the exception still escapes the handler. It reaches the application's unhandled exception path, and the user gets no useful message. In the subfolder case the failed node also keeps its spinner, which is the same problem as above.

My fix is to send both the item and the folder as userState in a small private nested class, FolderRequest. I considered sending only the RadTreeViewItem and reading the folder back from item.Item in the handler. Keeping the folder captured at request time is more direct, though, and does not depend on what the container holds when the reply arrives. The service call itself is unchanged: the same operation, the same Name argument. Only the local userState object differs, and the server never sees it.

In the subfolder completion handler, once the client is closed and the request recovered, the next step is always to set IsLoadingOnDemand to false, so the indicator stops in every outcome. If e.Error is set, I collapse the item by setting IsExpanded to false and report the error. I leave IsLoadOnDemandEnabled true, so expanding the node again retries the request, which is probably how the tree behaves for enabled nodes. On success I append the results as before and then set IsLoadOnDemandEnabled to false. The node counts as loaded from then on, and repeated expansions do not append again. If the result was empty, turning load-on-demand off also takes away the expander, because the node now has no children.

In LoadOnDemand, when item.Item is not a MyFolder, the present code does nothing and the item would spin forever. I add an else branch that stops the indicator and disables load-on-demand for that item. When item itself is null, the code still throws as it does now. That case is out of scope, and I do not widen the change to cover it.

For the root load, I want the button disabled while a request runs, so two clicks cannot race to clear and fill myFolders. Rather than rely on a field name from the markup, I take the sender as a Control. I pass it as userState through the GetRootFolderContentAsync overload that accepts a user state, the same overload pattern the file already uses for GetFolderContentAsync. The completion handler re-enables it right after closing the client, before checking for errors, so a failure never leaves the button stuck. Casting to Control rather than Button also avoids any clash with the Telerik controls namespace, which the file already has to work around for SelectionChangedEventArgs. If the sender is not a Control, the state is null and both sides simply skip the button.

Both handlers report errors through one small method, ShowLoadError, which calls MessageBox.Show with a fixed prefix and the exception's Message. After reporting, the root handler returns before touching myFolders, so the old list stays on screen as before, now without an escaping exception. The comments that say reading e.Result rethrows, and that the folder travels as userState, become false and need rewriting. So does the header comment, which should now describe the button state and the error reporting.

Two examples show the difference. First, a user expands a folder "Docs" whose service reply holds two folders, "A" and "B". Today Docs gets A and B, keeps spinning, and a collapse followed by a second expand likely leaves it with A, B, A, B. With the change it gets A and B, the indicator stops, and later expansions add nothing. Second, the root call fails with an error whose message is "timeout". Today the exception is thrown out of webService_GetRootFolderContentCompleted. With the change the button is enabled again, a box shows "The folders could not be loaded: timeout", and myFolders keeps whatever it held.

A test should pin down four things. After a successful subfolder load, the item is not loading and no longer load-on-demand. After a failed subfolder load, the item is collapsed and still load-on-demand, so a retry can happen. The load button is disabled between the click and the root completion and enabled afterwards, in both the success and the failure case. A root failure leaves myFolders unchanged. The existing test that only navigates to a new MainPage keeps working, since the constructor and the page's public surface do not change.

@@ -1,9 +1,11 @@
 /*
  * Shows a folder tree fetched from the folder-tree web service. A button click loads the root
  * folders into the collection bound to the tree. Expanding a node loads that folder's subfolders
- * on demand and appends them to its Folders. Selecting a folder shows its Files in a list. Each
- * request uses its own client, which is closed asynchronously from that request's completion
- * handler.
+ * on demand and appends them to its Folders once, after which the node no longer loads on demand.
+ * Selecting a folder shows its Files in a list. The button is disabled while the root folders load.
+ * A failed request is reported in a message box; a failed node is collapsed so expanding it again
+ * retries. Each request uses its own client, which is closed asynchronously from that request's
+ * completion handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,16 @@
         /// </summary>
         ObservableCollection<MyFolder> myFolders = new ObservableCollection<MyFolder>();
 
+        /// <summary>
+        /// Travels as userState of a subfolder request so the completion handler can fill the
+        /// folder and settle the state of the tree node that asked for it.
+        /// </summary>
+        class FolderRequest
+        {
+            public RadTreeViewItem Item;
+            public MyFolder Folder;
+        }
+
         public MainPage()
         {
             InitializeComponent();
@@ -29,9 +41,13 @@
 
         private void myButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button stays disabled until the request completes, so loads cannot overlap.
+            Control button = sender as Control;
+            if (button != null)
+                button.IsEnabled = false;
             FolderTreeServiceClient webService = new FolderTreeServiceClient();
             webService.GetRootFolderContentCompleted += new System.EventHandler<FolderTreeServiceReference1.GetRootFolderContentCompletedEventArgs>(webService_GetRootFolderContentCompleted);
-            webService.GetRootFolderContentAsync();
+            webService.GetRootFolderContentAsync(button);
         }
 
         void webService_GetRootFolderContentCompleted(object sender, FolderTreeServiceReference1.GetRootFolderContentCompletedEventArgs e)
@@ -41,8 +57,15 @@
             var service = sender as FolderTreeServiceClient;
             if (service != null)
                 service.CloseAsync();
-            // Reading Result rethrows any error from the call before the list is cleared, so a
-            // failed call keeps the folders shown.
+            var button = e.UserState as Control;
+            if (button != null)
+                button.IsEnabled = true;
+            // A failed call is reported and keeps the folders shown.
+            if (e.Error != null)
+            {
+                ShowLoadError(e.Error);
+                return;
+            }
             var folders = e.Result;
             myFolders.Clear();
             foreach (var item in folders)
@@ -58,9 +81,15 @@
             {
                 FolderTreeServiceClient webService = new FolderTreeServiceClient();
                 webService.GetFolderContentCompleted += new System.EventHandler<FolderTreeServiceReference1.GetFolderContentCompletedEventArgs>(webService_GetFolderContentCompleted);
-                // The folder's Name is sent as the label, and the folder itself goes as userState
-                // so the completion handler knows which node to fill.
-                webService.GetFolderContentAsync(rootFolder.Name, rootFolder);
+                // The folder's Name is sent as the label; the folder and its tree item go as
+                // userState so the completion handler knows which node to fill and settle.
+                webService.GetFolderContentAsync(rootFolder.Name, new FolderRequest { Item = item, Folder = rootFolder });
+            }
+            else
+            {
+                // Nothing can be loaded for this node, so stop its indicator and expander.
+                item.IsLoadingOnDemand = false;
+                item.IsLoadOnDemandEnabled = false;
             }
         }
 
@@ -69,16 +98,30 @@
             var service = sender as FolderTreeServiceClient;
             if (service != null)
                 service.CloseAsync();
-            // Results are appended to folder.Folders, which must already be non-null; reading
-            // e.Result rethrows any error from the call.
-            var folder = e.UserState as MyFolder;
-            if (folder != null)
+            var request = e.UserState as FolderRequest;
+            if (request == null)
+                return;
+            request.Item.IsLoadingOnDemand = false;
+            if (e.Error != null)
             {
-                foreach (var item in e.Result)
-                {
-                    folder.Folders.Add(item);
-                }
+                // Collapsed and still load-on-demand, so expanding the node again retries.
+                request.Item.IsExpanded = false;
+                ShowLoadError(e.Error);
+                return;
             }
+            // Results are appended to folder.Folders, which must already be non-null.
+            foreach (var item in e.Result)
+            {
+                request.Folder.Folders.Add(item);
+            }
+            // The node is filled now, so later expansions do not load and append again; a node
+            // without subfolders also loses its expander.
+            request.Item.IsLoadOnDemandEnabled = false;
+        }
+
+        void ShowLoadError(System.Exception error)
+        {
+            MessageBox.Show("The folders could not be loaded: " + error.Message);
         }
 
 
